Some of these play tests do not clean up after themselves. The inventory crafting test leaves the mouse on the last slot it clicked, though every test is supposed to move it back. If a frame throws while a test holds a key or mouse button, that input stays held. If preparing the dungeon floor fails, the dungeon is never left. One failure can then upset whatever runs next and hide the real culprit. Every test here should hand back the mouse, keys and dungeon however it ends, with its existing checks and timings unchanged.

The comment over AimAt already states the rule: each test moves the mouse back and runs a frame before it leaves, because a move that no frame has seen turns the view of the run the next test starts. The crafting test breaks this even when it passes. It moves the mouse through four slots, clicks each, presses Escape and goes straight on to look at the planks, and nothing puts the mouse back.

The numbers make it concrete. The last slot pair is (44, 142), so the mouse goes to x = (232 + 44 + 8) * 3 = 852 and y = 1080 - (97 + 142 + 8) * 3 = 339. Under the present lines the test ends with the mouse at (852, 339). With the return in place it ends at (0, 0), and one frame has seen the move. If a frame throws after the second move, for pair (98, 18), the mouse is now stranded at (1014, 711) with the inventory screen still open. With the new lines it goes back to (0, 0) and Escape is pressed there too.

The other leaks need something to throw. In the bazaar void test, W is held for 43 frames and A for 300, and each release is simply the next statement. An exception out of Game.Run skips it. Swing has the same shape around the right mouse button and its 40 frames. The spear throw over the counter packs hold, 25 frames, release and 40 more frames into one concatenated string, so a throw in the first stretch means the release is never evaluated.

Whether a held key survives into the next test depends on what starting a fresh run resets, and I would have to check that. The input goes through EngineHost or the game's own hold command, which probably outlive a single run. I don't want these tests to rest on that either way. A test that pressed something should let it go.

The fourth leak is in the floor setup. OnAFloor enters the dungeon, then clears monsters and looks for open ground. Its callers probably open their own try only once they have the DungeonWorld it returns, so a failure inside the setup would reach no cleanup of theirs. The setup therefore has to leave the dungeon itself when it fails.

For the setup I keep the entry in OnAFloor and let the clearing become its own method, ClearAFloor, which takes the world and returns it. OnAFloor calls it and, on any exception, calls w.Out(false) and rethrows with a bare throw, so the original error and its stack survive. Calling Out only where the search gives up would be smaller, but it would miss a reflective call or a frame that throws halfway through. A finally would be wrong here, because on success the caller needs to still be in the dungeon.

For the keys I considered one shared helper that holds a key for some frames and returns the log. It would look tidy, but the callers differ in what they check. The void test leaves the text of releasing A out of the string it searches, while the spear check includes the text of releasing Mouse0. A helper that returned everything would quietly widen the first check, and one that dropped the release text could lose the spear's line, since a throw probably happens when the button is let go. A try with a finally at each place keeps each check exactly as strict as it is.

The spear case needs the most care for that reason. I start said as an empty string, assign the hold and its 25 frames inside the try, and append the release text in the finally. The assertion then searches said plus the last 40 frames. On a normal pass that is the same four pieces in the same order as today. If the 25 frames throw, the button is released and the exception carries on, so the assertion is never reached with half a log.

In the void test the hold goes inside the try as well, so a throw from the hold command itself also leads to the release. That can mean releasing a key that never went down, which should be harmless, though I take it from how a release ought to behave and have not confirmed it. The compiler accepts said without an initial value there, because the try assigns it before control can reach the assertion. The frame counts of 43 and 300 stay, since the route off the island depends on them.

In the crafting test the key E that opens the inventory stays before the try. If opening it failed, pressing Escape afterwards might open something else instead of closing the screen. The cleanup moves the mouse first, runs the frame, then presses Escape. Only then does the test read slot 2 and check for four glitched planks, so those checks still see a closed screen as they do now. The extra frame comes after all four clicks and cannot affect the crafting.

These cleanups have a limit: if Game.Run throws again inside the crafting test's finally, Escape is not pressed. I accept that, because the mouse has already been put back by then, and guarding each cleanup step separately would bury a short test in scaffolding. I also adjust the sentence over AimAt to say pass or fail, so the rule reads as it is now meant.

I don't see a useful new case to add, since the behaviour at stake is how these tests end. What has to be pinned down is that every existing assertion keeps its expected text and its window of frames: the fall into the void, the projectile hit, the planks and their count. To check the failure paths by hand, I would throw temporarily inside each held stretch and inside the floor setup, then confirm that the input is released and the dungeon is left.

@@ -20,6 +20,15 @@
         DungeonEntryTests.OwnRun(who);
         Game.Type("hnr-dungeon " + theme);
         DungeonWorld w = Dungeon.World;
+        // The caller's own clean-up starts only once it has the world: a floor that fails leaves the dungeon here.
+        try { return ClearAFloor(w); }
+        catch { w.Out(false); throw; }
+    }
+
+    /// <summary>The monsters gone, the floor laid where the mine has room for it, and the climber stood in its
+    /// middle.</summary>
+    static DungeonWorld ClearAFloor(DungeonWorld w)
+    {
         ((IList)F(w, "mobs")).Clear();
         var cells = (IDictionary)F(w, "cells");
         bool free(Vector3Int c) => !(bool)Call(w, "Reserved", c) && !(bool)Call(w, "OnIsland", c);
@@ -55,8 +64,8 @@
         return Mathf.Abs(to.x) > Mathf.Abs(to.z) ? new Vector3(Mathf.Sign(to.x), 0, 0) : new Vector3(0, 0, Mathf.Sign(to.z));
     }
 
-    /// <summary>The mouse on a point of the dungeon. Each test moves it back and runs a frame before it leaves, as a
-    /// move that no frame has seen turns the view of the run the next test starts.</summary>
+    /// <summary>The mouse on a point of the dungeon. Each test moves it back and runs a frame before it leaves, pass or
+    /// fail, as a move that no frame has seen turns the view of the run the next test starts.</summary>
     static void AimAt(DungeonWorld w, Vector3 local)
     {
         Vector3 s = ((Camera)F(w, "cam")).WorldToScreenPoint(w.transform.TransformPoint(local));
@@ -229,11 +238,18 @@
         Game.Run(120);
         // About 2.3 blocks on towards the shop island, then left: the door island's rim rises behind and beside
         // the door, never on this row, and the shop island lies farther on, whatever the void's seed.
-        Game.Type("hold W");
-        Game.Run(43);
-        Game.Type("release W");
-        string said = Game.Type("hold A") + Game.Run(300);
-        Game.Type("release A");
+        try
+        {
+            Game.Type("hold W");
+            Game.Run(43);
+        }
+        finally { Game.Type("release W"); }
+        string said;
+        try
+        {
+            said = Game.Type("hold A") + Game.Run(300);
+        }
+        finally { Game.Type("release A"); }
         Assert.Contains("[bazaar] fell into the void", said);
     }
 
@@ -264,9 +280,13 @@
         Vector3 from = pl.transform.position;
         pl.Teleport(from, Quaternion.LookRotation(new Vector3(at.x - from.x, 0, at.z - from.z)));
         Game.Type("key Alpha1");
-        EngineHost.PressKey(KeyCode.Mouse1);
-        Game.Run(40);
-        EngineHost.ReleaseKey(KeyCode.Mouse1);
+        // Let go even when a frame throws, so that the button is not still held in the next test.
+        try
+        {
+            EngineHost.PressKey(KeyCode.Mouse1);
+            Game.Run(40);
+        }
+        finally { EngineHost.ReleaseKey(KeyCode.Mouse1); }
         Game.Run(2);
     }
 
@@ -318,7 +338,14 @@
         Game.Type("key Mouse0");
         Assert.True(Live<Testificate>().Nodding);
         Assert.Contains("Iron Spear (4.75) in the left hand", Game.Type("spawnitem Item_MinerSpear_Iron") + Game.Run(60));
-        Assert.Contains("[testificate] shot (projectile)", Game.Type("hold Mouse0") + Game.Run(25) + Game.Type("release Mouse0") + Game.Run(40));
+        // What the release says counts too: it is kept with the rest.
+        string said = "";
+        try
+        {
+            said = Game.Type("hold Mouse0") + Game.Run(25);
+        }
+        finally { said += Game.Type("release Mouse0"); }
+        Assert.Contains("[testificate] shot (projectile)", said + Game.Run(40));
     }
 
     [Fact]
@@ -341,14 +368,23 @@
         MinerInv.Insert(Glitched.Mark(MCItems.Create("oak_log", 1)), 1, false);
         Game.Type("key E");
         // The inventory's slot pixels at 1920x1080: the screen draws at scale 3 from (232, 97).
-        foreach (var (x, y) in new[] { (26, 142), (98, 18), (154, 28), (44, 142) })
-        {
-            EngineHost.MoveMouse(new Vector2((232 + x + 8) * 3, 1080 - (97 + y + 8) * 3));
-            Game.Run(1);
-            EngineHost.Click(0);
-            Game.Run(2);
-        }
-        Game.Type("key Escape");
+        try
+        {
+            foreach (var (x, y) in new[] { (26, 142), (98, 18), (154, 28), (44, 142) })
+            {
+                EngineHost.MoveMouse(new Vector2((232 + x + 8) * 3, 1080 - (97 + y + 8) * 3));
+                Game.Run(1);
+                EngineHost.Click(0);
+                Game.Run(2);
+            }
+        }
+        finally
+        {
+            // The mouse back and a frame to see it, as after AimAt, then the screen closed.
+            EngineHost.MoveMouse(Vector2.zero);
+            Game.Run(1);
+            Game.Type("key Escape");
+        }
         Item planks = MinerInv.Slots[2].Single();
         Assert.Equal(("oak_planks", 4), (MCItems.IdOf(planks), MCItems.Count(planks)));
         Assert.True(Glitched.Is(planks));
